The add link in the HRCream management control takes exactly one position per request. If HRPositionID carries several ids, as it does when the key is repeated in the query string, the request fails with a format error and nothing is added. Someone filling a list has to go through the add and redirect once per position.

Let HRPositionID also accept several ids separated by commas and add one record for each distinct position. If any of them fails, the result should be the existing failure message, with the rest still added. Links with a single id must behave as they do now.

Page_Load hands the raw HRPositionID value straight to Int32.Parse, keeps the result in the HRPositionID field and calls DoHRCreamAdd, which adds one record and redirects. The limit of one position per request comes from that parse and from the int parameter behind it. Nothing in the add step itself needs the request to be about a single position.

ASP.NET joins repeated query string keys with commas, so a list page that submits several ticked positions by GET would naturally produce a value such as 12,15. Int32.Parse does not accept a comma, so today that throws a FormatException before DoHRCreamAdd is reached. This makes commas the obvious separator: no request that works now contains one, and I don't need a second query string key beside HRPositionID.

I want the whole value parsed before the first record is written. If I parsed and added in the same loop, 12,x would store a record for 12 and then throw, and whoever followed the link would have no idea that half of it had happened. Reading everything into a list of ints first keeps the present outcome for malformed input: the exception leaves Page_Load and nothing is stored. I keep the parse strict, so an empty value or a trailing comma still fails as a format error rather than being quietly skipped.

Repeated ids need a decision. With 12,15,12 the person almost certainly means two positions, so I keep the first occurrence of each id and drop later ones. This applies only within one request. Following the same link twice adds the position twice, exactly as following a single-id link twice does at present, and I leave that alone.

DoHRCreamAdd then takes the list and loops. SetAddInfo has no parameter and works from the HRPositionID field, so the loop sets that field before each call; I prefer that to changing its signature for this purpose. The loop also has to create a new HRCream each time. Add takes the object by ref, so it probably writes something back, such as the new key, and reusing one instance could carry that into the next record. For a single id this means one fresh object in place of the one the control was constructed with, which should make no difference.

Error reporting has to fit into one redirect with one MessageId. I start from 10503 and set it to 1 in the catch, which sits inside the loop. A failure on the first position therefore doesn't stop the second, and a later success can't overwrite the failure. Stopping at the first error would be the alternative, but then the outcome would depend on the order of the ids. The cost is that message 1 doesn't say which positions failed, so the list page has to be checked. The redirect must stay outside the try, because Response.Redirect ends the request by throwing and the bare catch would treat that as a failed add.

The redirect also carries an HRTypeID taken from oHRCream. After the loop that is the last position's record, so with mixed types the person lands on the type of the last id. Ids picked from one list page probably share a type, so I accept that and say so in the comment. For the single id 12, both the present and the new lines add one record and redirect with 10503 and that record's type. For 12,15 the present lines throw, while the new ones add two records and redirect with 10503 and the type of 15.

A test should pin down the single id first, then 12,15,12 giving two records in that order, then 12,x giving an exception and no records. It should also make Add fail for the first of two ids and check that the second is still stored and MessageId is 1. The description at the top of the file speaks of one position, so it has to mention the list form as well.

@@ -1,6 +1,7 @@
 /*
  * Adds, edits, deletes and reorders HRCream records, choosing the action from the query string in
- * Page_Load. HRPositionID adds a record built from that position and redirects at once. UpdateID
+ * Page_Load. HRPositionID names one position, or several separated by commas; a record is built
+ * from each distinct position and the request then redirects at once. UpdateID
  * loads a record for editing and swaps Send for Update. DelID, DNOrdID and UPOrdID each act and
  * then redirect to a list page. The shared oHRCream field is filled by GetInfo or SetAddInfo
  * before the button handlers read it, which works because Page_Load always runs before click
@@ -9,6 +10,7 @@
 namespace Obtetro.Hire.HireMgt
 {
     using System;
+    using System.Collections.Generic;
     using System.Web;
     using System.Web.Security;
     using System.Web.UI;
@@ -45,10 +47,12 @@
             //从Request中取得HRPositionID
             if (Request.QueryString["HRPositionID"] != null)
             {
-                HRPositionID = Int32.Parse(Request.QueryString["HRPositionID"]);
+                // The whole value is parsed before anything is added, so a malformed id fails the
+                // request without leaving some of the records behind.
+                List<int> listPositionID = GetPositionIDs(Request.QueryString["HRPositionID"]);
                 // DoHRCreamAdd always ends in Response.Redirect, which stops the request, so none
                 // of the later checks run when HRPositionID is present.
-                DoHRCreamAdd(HRPositionID);
+                DoHRCreamAdd(listPositionID);
             }
 
             if (Request.QueryString["HRTypeID"] != null)
@@ -156,20 +160,45 @@
 
         //驻场职位添加部分
         #region
-        private void DoHRCreamAdd(int HRPositionID)
-        {
-            try
-            {
-                SetAddInfo();
-                oHRCreamCollection.Add(ref oHRCream);
-                oStringHelper.MessageID = 10503;
-            }
-            catch
-            {
-                oStringHelper.MessageID = 1;
-            }
-            // oHRCream.HRTypeID comes from the position looked up in SetAddInfo; if that lookup
-            // failed, it is whatever a new HRCream holds.
+        private List<int> GetPositionIDs(string strPositionIDs)
+        {
+            List<int> listPositionID = new List<int>();
+            // Repeated HRPositionID keys in the query string also arrive joined by commas.
+            foreach (string strPositionID in strPositionIDs.Split(','))
+            {
+                int PositionID = Int32.Parse(strPositionID);
+                // A position named twice in one request gets a single record.
+                if (!listPositionID.Contains(PositionID))
+                {
+                    listPositionID.Add(PositionID);
+                }
+            }
+            return listPositionID;
+        }
+
+        private void DoHRCreamAdd(List<int> listPositionID)
+        {
+            oStringHelper.MessageID = 10503;
+            foreach (int PositionID in listPositionID)
+            {
+                // SetAddInfo reads the HRPositionID field. Add takes the record by reference, so
+                // each position gets an HRCream of its own.
+                HRPositionID = PositionID;
+                oHRCream = new Obtetro.Hire.App_Code.HRCream();
+                try
+                {
+                    SetAddInfo();
+                    oHRCreamCollection.Add(ref oHRCream);
+                }
+                catch
+                {
+                    // One failure decides the message; the remaining positions are still added.
+                    oStringHelper.MessageID = 1;
+                }
+            }
+            // oHRCream is the record of the last position here. Its HRTypeID comes from the
+            // position looked up in SetAddInfo; if that lookup failed, it is whatever a new
+            // HRCream holds.
             Response.Redirect("HRPositionList.aspx?MessageId=" + oStringHelper.MessageID + "&HRTypeID=" + oHRCream.HRTypeID);
         }
 
